While the tutorial runs, most buttons on the main menu's bottom bar and on the card panel ignore taps, yet they look exactly like the ones that work. A new player cannot tell a locked button from a broken one. Buttons that the tutorial keeps closed should look dimmed, and should return to normal as soon as they become usable, without reopening the page. How strongly they dim should be adjustable in the Inspector, with full opacity switching the effect off. What each button does when tapped must stay as it is, during the tutorial and after it.

The need comes from how the bottom bar handles a tap during the tutorial. In that branch of `onButtonClick` the only button compared is `btnTeamEdit`, and even that one does something only when `getClearMissionID()` is at least 1. A tap on any other button falls out of the branch with no page, no message and no change on screen. Nothing in that code alters how a button looks, so a player gets the same picture for a button that works and one that does not.

The card panel has the same trait in a subtler form. In the upgrade handling, the touch is first reported to the tutorial under `tutorial/upgrade/004`, and then the page opens only if `TutorialState` on the profile is at most 1. With a state of 2 the tap is accepted by the tutorial and still nothing opens. The remaining buttons on that panel, apart from refit, are probably silent during the tutorial too, since the panel's dispatcher has its own tutorial branch.

The simplest cure is visual: a button that will not open anything is drawn fainter. I prefer that to an alert on each dead tap. An alert would interrupt a guided sequence, and the reminder the page already uses elsewhere probably leads on to story mode when confirmed, which is a strange result of touching the shop button. Dimming answers the question before the tap happens.

The obvious Unity tool would be `interactable = false` on the `Button`, and I decide against it. It would stop `onClick` altogether, and the request is that taps keep doing what they do. Other code may also listen on these buttons during the tutorial; I have to assume that is possible, because the main menu module holds this page and calls `changeContent("MyCard")` on it. A `CanvasGroup` with a lower `alpha` fades the image and the label together and leaves raycasts and clicks alone, which is precisely the separation I want.

Using a group rather than changing colours has a second advantage. Each button here has an image and a child text, and tinting both would mean remembering two original colours per button. With a group there is one number to set, and going back to normal is always 1. If a prefab button already carries a `CanvasGroup`, I reuse it, since a second one cannot sit on the same object. Any custom opacity set there would be replaced by 1 or the dimmed value; whether any prefab does that still has to be checked, though it seems unlikely.

The rule for what counts as locked must not drift from the rule that decides what a tap does. So I put the tutorial conditions into one method, `isOpenInTutorial`, and let the tap handling ask it as well. For `btnTeamEdit` it returns whether `getClearMissionID()` is at least 1, and for `btnEnhance` whether `TutorialState` is at most 1. These are the same comparisons the handlers make today, so the handlers reach the same decision. If someone later moves the team edit threshold to mission 2, the look follows without a second change.

For everything else the method returns true only for `btnDIY`. That button's tutorial handling depends on the touch check alone, with no profile condition beside it, as far as I know the dispatcher. I keep the check itself out of the rule on purpose. `onHandleTouchTutorial` takes a touch and may move the tutorial forward, so calling it merely to find out how to draw a button would be wrong. The consequence is that refit stays bright throughout the tutorial even on a step that refuses it, and upgrade does likewise while the state allows it. Dimming therefore means that the tutorial cannot open this button now, and brightness is not a promise that the current step wants it.

The order inside the upgrade handling matters. The touch is reported first and the state is read afterwards, and I leave it that way. Moving the state test in front would stop the tutorial from hearing about the tap at state 2, which would be a change in behaviour. Because `isOpenInTutorial` does not look at `hasFinish()`, it also gives the same answer if the report itself happens to complete the tutorial. Had I folded the finished test into the method, that case could open the page where it does not open today.

Two examples show the effect. Take a new player with clear mission id 0 and tutorial state 0. At present every button is drawn at its ordinary opacity and a tap on team edit does nothing. With the new behaviour and the default of 0.4, team edit, shop, conscription and my card on the bottom bar have a group alpha of 0.4, as do skill, repair, sale, card preview and back on the panel, while upgrade and refit have 1. The tap on team edit still does nothing.

Now let the first mission be cleared, so the id is 1, and let the state reach 2. Team edit goes to 1, and a tap reports `tutorial/teamedit/002` and opens `UI_TeamEdit`, exactly as now. Upgrade drops to 0.4, because the state comparison fails, and a tap on it still reaches the tutorial but opens no page, which is also what happens today. Once `hasFinish()` returns true, all eleven buttons are at 1 whatever the id and the state say.

For timing I choose `Update`. The page already reads the profile there on every frame for the repair timer, and the conditions can change while the page stays open. Hooking this to `refresh` or to the start of a quest would need certainty that one of them runs after each relevant change, including the end of the tutorial, and I do not have that. The work per frame is a loop over eleven entries, and the alpha is written only when it differs, so the canvas is not disturbed without cause. `hasFinish()` and `getClearMissionID()` should be plain reads, which is worth confirming since they now run each frame.

The call sits inside the existing test that `PlayerInfoData` is not null, because the upgrade condition reads `TutorialState` from it. Until the profile has arrived, buttons keep their normal look, which means a dimmed button may appear bright for a moment when the page opens. I accept that, because dimming on a guess would flicker the other way for the many players who have finished the tutorial.

The strength becomes a public field, `lockedButtonAlpha`, with a range from 0 to 1 in the Inspector. A value of 1 makes locked and open buttons look alike, which is today's look, so the effect can be turned off without code. It is read on each pass, so it can be tuned in play mode. The groups are created at the end of `Awake`, when all button references exist. The existing members keep their names and meaning, so the module's calls to `changeContent` and `refresh`, and the test that reaches through `playerInfoLayer`, are unaffected.

A test should set the tutorial unfinished with clear id 0, let one frame pass, and expect alpha 0.4 on team edit and shop and 1 on refit; then raise the id to 1 and expect team edit at 1 after the next frame. It should check upgrade at states 1 and 2, since that is the boundary. It should also invoke `onClick` on a dimmed button and confirm that the listener still runs, because leaving clicks untouched is the reason for choosing a group. Finally, a finished tutorial should give 1 everywhere.

@@ -5,8 +5,9 @@
  * onMyCardButtonClick, which open other pages through the GUI manager. Each dispatcher checks
  * whether the tutorial has finished and, while it runs, lets only tutorial steps through. Alerts
  * created here report back through AlertDidClickButton, which matches each alert by the tag it was
- * created with. Update refreshes the repair timer every frame, while refresh pushes profile data
- * into the top bar and the leader portrait on demand.
+ * created with. Update refreshes the repair timer every frame and dims the buttons the tutorial
+ * keeps closed, while refresh pushes profile data into the top bar and the leader portrait on
+ * demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,19 @@
     /// </summary>
     string subUi;
 
+    /// <summary>
+    /// Opacity of a button that the tutorial keeps closed; 1 makes it look like an open one, which
+    /// turns the dimming off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedButtonAlpha = 0.4f;
+    /// <summary>
+    /// The buttons that can be dimmed; lockGroups holds the CanvasGroup of each one at the same
+    /// index.
+    /// </summary>
+    Button[] lockableButtons;
+    CanvasGroup[] lockGroups;
+
 
 
     ISubscriber onchangeLeaderFailListener;
@@ -141,6 +155,9 @@
         btnTeamEdit.onClick.AddListener(()=>{onButtonClick(this.btnTeamEdit);});
         btnMyCards.onClick.AddListener(()=>{onButtonClick(this.btnMyCards);});
         
+        // Needs every button reference above, so it runs after all the lookups.
+        SetButtonLockGroups();
+
         // Subscribes to the tutorial singleton; OnDestroy removes the same handler so the
         // singleton does not call into a destroyed page.
         GameTutorialUI.Instance.startTutorialDelegate += startTutorial;
@@ -204,18 +221,15 @@
         }
         else
         {
-            if (btn == btnTeamEdit)
-            {
-                if (MissionManager.shareManager.getClearMissionID() >= 1)
-                {
-                    // Reports the touch to the tutorial with the button's object name and the step
-                    // id; team edit then opens regardless of the call's return value.
-                    GameTutorialUI.Instance.onHandleTouchTutorial(Utils.dictionaryWithKeyValues(
-                        "Triggle:Target", "" + btn.gameObject.name,
-                        "Triggle:ConditionID", "tutorial/teamedit/002"));
-
-                    Globals.Instance.GUIManagerMobile.CreateUI("UI_TeamEdit");
-                }
+            if (btn == btnTeamEdit && isOpenInTutorial(btn))
+            {
+                // Reports the touch to the tutorial with the button's object name and the step
+                // id; team edit then opens regardless of the call's return value.
+                GameTutorialUI.Instance.onHandleTouchTutorial(Utils.dictionaryWithKeyValues(
+                    "Triggle:Target", "" + btn.gameObject.name,
+                    "Triggle:ConditionID", "tutorial/teamedit/002"));
+
+                Globals.Instance.GUIManagerMobile.CreateUI("UI_TeamEdit");
             }
         }
         
@@ -547,9 +561,9 @@
                                                                       "Triggle:Target", "" + btnEnhance.name,
                                                                       "Triggle:ConditionID", "tutorial/upgrade/004")))
                     {
-						// Upgrade opens during the tutorial only while the profile's tutorial
-						// state is at most 1.
-						if(Profile.sharedProfile.PlayerInfoData.TutorialState <= 1)
+						// The touch is reported above even when upgrade is closed; only opening
+						// the page depends on the rule that also dims the button.
+						if(isOpenInTutorial(btn))
 						{
 	                        Globals.Instance.GUIManagerMobile.CreateUI("UI_MyCard",
 	                                                                   Utils.dictionaryWithKeyValues("SubUI","Upgrade"));
@@ -560,15 +574,96 @@
     }
     #endregion
 
+    #region button locks
+
+    /// <summary>
+    /// Gives every bottom-bar and card-panel button a CanvasGroup, so that its image and label can
+    /// be dimmed together. The group only changes the look; clicks still reach the dispatchers.
+    /// </summary>
+    void SetButtonLockGroups()
+    {
+        lockableButtons = new Button[]
+        {
+            btnShop,
+            btnGatchup,
+            btnTeamEdit,
+            btnMyCards,
+            btnCardPreview,
+            btnSkill,
+            btnEnhance,
+            btnDIY,
+            btnRepair,
+            btnSale,
+            btnBack
+        };
+        lockGroups = new CanvasGroup[lockableButtons.Length];
+
+        for (int i = 0; i < lockableButtons.Length; i++)
+        {
+            // An object can hold only one CanvasGroup, so one from the prefab is reused.
+            CanvasGroup group = lockableButtons[i].GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = lockableButtons[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            lockGroups[i] = group;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a button can open its page while the tutorial runs. Both dispatchers and the
+    /// dimming use it, so the look cannot drift from what a click does. The tutorial touch check
+    /// is not part of it, because that call reports a real touch.
+    /// </summary>
+    bool isOpenInTutorial(Button btn)
+    {
+        if (btn == btnTeamEdit)
+        {
+            // Team edit needs the first mission cleared.
+            return MissionManager.shareManager.getClearMissionID() >= 1;
+        }
+        if (btn == btnEnhance)
+        {
+            // Upgrade opens only while the profile's tutorial state is at most 1.
+            return Profile.sharedProfile.PlayerInfoData.TutorialState <= 1;
+        }
+        return btn == btnDIY;
+    }
+
+    /// <summary>
+    /// Dims the buttons the tutorial keeps closed and restores the others. Needs the player
+    /// profile to be loaded.
+    /// </summary>
+    void refreshButtonLocks()
+    {
+        bool finished = GameTutorialUI.Instance.hasFinish();
+        for (int i = 0; i < lockableButtons.Length; i++)
+        {
+            bool open = finished || isOpenInTutorial(lockableButtons[i]);
+            float alpha = open ? 1f : lockedButtonAlpha;
+            // Written only on a change, so the canvas is left alone on most frames.
+            if (lockGroups[i].alpha != alpha)
+            {
+                lockGroups[i].alpha = alpha;
+            }
+        }
+    }
+    #endregion
+
     #region Update
 
     /// <summary>
-    /// Runs every frame to update the repair countdown, then calls the base page's Update.
+    /// Runs every frame to update the button dimming and the repair countdown, then calls the base
+    /// page's Update.
     /// </summary>
     void Update()
     {
         if (Profile.sharedProfile.PlayerInfoData != null)
         {
+            // Tutorial progress can change while the page stays open, so the locks are checked
+            // here and not only when the page loads.
+            refreshButtonLocks();
+
             int repairTime = Profile.sharedProfile.PlayerInfoData.RepairPointTimer;
             // The timer is treated as milliseconds; integer division runs before the float
             // conversion, so 125000 gives min 2 and sec 5.
